Holding a finger on an empty column starts the long-press countdown, yet nothing happens when it runs out. A free cell answers the same gesture with move hints. An empty column should respond too: mark the movable cards and preview the available moves, including moves into empty columns. A right click there should do this at once. Holds elsewhere should behave as they do now.

When a touch lands on a stack but finds no card, the pointer code sets CanTap, puts LongPressTimestamp at UtcNow plus LongPressDelay, and clears the selection and highlighter. So the hold is armed for an empty column just as it is for other stacks. The gap is in OnLongPress, whose summary describes two outcomes: locking a playing stack through its top card, and showing move hints on a free cell. An empty column has no top card and is not a free cell, so the countdown ends without any visible result.

The free-cell response is already the right shape: UpdateMovableCards(true), UpdateHighlighter, then the preview animation. I give empty columns the same sequence in a branch of their own, because one argument has to differ. The free cell passes false to StartAvailableMovesAnimation to leave out empty-stack targets. Someone holding an empty column is asking about exactly those moves, so I use the call without arguments, which the hint code elsewhere in the view also uses and which keeps them in. I considered a preview limited to the held column, but that needs a second way of assembling the animation. The cost of reuse is that other moves are previewed too, and with several empty columns the preview may choose a different one from the one held.

The right click needs its own care. I place it after the existing ClearSelection and UpdateHighlighter calls, so the hints start from a cleared selection. That order matters if another column is locked as the move source: ClearSelection probably releases the lock, whereas starting the hints first could leave the release to be treated as a drop. With the left button, that code runs exactly as before and the hints wait for the delay.

The condition has to be the stack's count, not merely the absence of a hit card. A column holding five cards can also yield no card, for example when the point lies above all of them or the card is disabled. Its Count is 5, so IsEmptyPlayStack returns false and neither a hold nor a right click gains hints. A column with Count 0 returns true: a hold that gives nothing today marks the movable cards and starts the preview, and a right click does so immediately. Both call sites share the helper so they cannot drift apart.

Tests should pin down a hold and a right click on an empty column, the same gestures on a populated column where no card is hit, and a right click on an empty column while another is locked. A free-cell hold should still leave out empty-stack targets. Release should end the preview and remove the marks; the existing long-press handling probably covers that, but it still has to be checked, especially while dragging is disabled.

@@ -71,7 +71,8 @@
 		/// A long press on the top card of a playing stack locks that stack as the move source.
 		/// Later taps on other stacks then drop onto them through the LockedStack branches of
 		/// HandlePointerEvent. On a free cell it marks movable cards and plays the move-hint
-		/// animation without empty-stack targets.
+		/// animation without empty-stack targets. On an empty playing stack it does the same with
+		/// those targets included.
 		/// </summary>
 		private void OnLongPress()
 		{
@@ -95,6 +96,24 @@
 				UpdateHighlighter();
 				StartAvailableMovesAnimation(false);
 			}
+			else if (IsEmptyPlayStack(_selectionInfo.StackView))
+			{
+				// An empty column has no card to lock, so the hold shows hints instead. Moves onto
+				// empty stacks stay in the preview because they are what the player is asking
+				// about.
+				UpdateMovableCards(true);
+				UpdateHighlighter();
+				StartAvailableMovesAnimation();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a stack is a playing stack without cards. The count is checked because a
+		/// hit test can also return no card for a stack that still holds some.
+		/// </summary>
+		private static bool IsEmptyPlayStack(CardStackView stackView)
+		{
+			return stackView.Stack.StackType == CardStackType.Playing && stackView.Stack.Count == 0;
 		}
 
 		public override void Draw(DrawContext context, GameTime gameTime)
@@ -252,6 +271,13 @@
 									ClearSelection();
 									_highlighterCardView = null;
 									UpdateHighlighter();
+									// A right click on an empty column skips the LongPressDelay
+									// wait. It comes after the clearing above so that the hints
+									// start without an earlier selection.
+									if (e.PointerButton == PointerButton.Right && IsEmptyPlayStack(cardStackView))
+									{
+										OnLongPress();
+									}
 								}
 								handled = true;
 							}
